A track's DateAdded is documented as a UTC-offset timestamp, but the class keeps whatever offset a caller hands in. This applies to the constructor and to later assignments, and to DateModified as well. A track created or edited with a local-time value therefore carries, for example, +02:00 next to others at +00:00. Once persisted as ISO 8601 text, such mixed offsets probably no longer sort or compare chronologically.

Both timestamps on a track should always hold the same instant expressed with offset +00:00, however they are set. Nothing else about the track should change.

The class documents DateAdded as the moment of first registration in UTC-offset format. Both DateAdded and DateModified are stored as TEXT in ISO 8601. Today both are plain auto-properties. The constructor only produces a UTC value when dateAdded is omitted and it falls back to DateTimeOffset.UtcNow. An explicit dateAdded or dateModified is assigned unchanged, and so is any later assignment through the public setters. So the documented invariant holds only by accident: it depends on every caller happening to pass UTC.

The cause is simple. A DateTimeOffset keeps its offset, and nothing in the class converts it. That is harmless inside the process, because DateTimeOffset equality and ordering compare instants. It stops being harmless once the value leaves the process as text. The mapper hands DateAdded and DateModified straight to the persistence entity, and SQLite probably compares those TEXT columns lexically. Take a track added at 2024-03-10T09:30:00+02:00 (07:30 UTC) and another added at 2024-03-10T08:00:00+00:00 (08:00 UTC). Under the present lines the first one is kept with +02:00. Its text starts with 09:30, so it sorts after the second, although it happened half an hour earlier. Under the new lines the first becomes 2024-03-10T07:30:00+00:00, and text order matches chronological order again.

I want the normalization to sit in the setters, not only in the constructor. Fixing just the constructor would still let a view model or service write track.DateAdded = someLocalValue later and reintroduce mixed offsets. Both properties therefore get private backing fields. Their setters convert through one small static helper, and the constructor keeps assigning through the properties, so it needs no separate conversion. The helper returns values that already have a zero offset as they are and calls ToUniversalTime otherwise. ToUniversalTime keeps the instant and only rewrites the clock time and offset. It cannot overflow, because a DateTimeOffset's UtcDateTime is always in range.

The code suggests another option: reject non-UTC values with an ArgumentException, in line with the ThrowIfNullOrWhiteSpace check on the path. I decide against that. A value with a different offset is not wrong data, only a different spelling of the same instant. Throwing would turn harmless local timestamps into crashes for callers that pass them legitimately today. Converting keeps every current call working and still gives the single representation the documentation promises.

For DateModified the setter has to preserve null. null still means "no modification recorded", and a present value is converted like DateAdded. The service that marks a track as modified already assigns DateTimeOffset.UtcNow. For it nothing changes, since the helper returns zero-offset values unchanged. The same holds for the UtcNow fallback in the constructor.

Round-tripping through storage should stay lossless. When the mapper rebuilds a Track from a row, it passes the stored values to the constructor. Values already at +00:00 come back identical. A row written earlier with another offset is converted on load to the same instant at +00:00 and probably written back that way on the next update. The column type and the ISO 8601 text format stay as they are. Only the offset part of such values converges on +00:00, which is what the column was documented to hold in the first place. The desktop list shows DateAdded via ToLocalTime, so its display is unaffected, because the instant does not move.

There are a few edge cases. DateTimeOffset.MinValue and MaxValue already carry offset zero and pass through untouched. A default(DateTimeOffset) assigned through the setter likewise stays as it is. Code comparing timestamps with == or CompareTo sees no difference, because those compare instants. Only EqualsExact, or code inspecting the Offset property, would notice that a value passed in with +02:00 now reads back with TimeSpan.Zero. That is the intended difference, and the parameter documentation should say so.

Beyond the two properties and the helper, I need to correct comments the change would make incomplete. The constructor comment should say that explicit values are normalized as well, not just the fallback. The XML parameter text for DateAdded and DateModified should state the conversion to +00:00, so nobody reading the entity expects the original offset to survive.

A test should construct a track with dateAdded and dateModified at +02:00. It should assert that both report Offset TimeSpan.Zero and the same UtcDateTime as the inputs. It should also assign a +05:30 value through each setter afterwards and check the same. Further cases: a null dateModified stays null, the default DateAdded has offset zero, and a value already at +00:00 comes back with exactly the same ticks.

@@ -18,9 +18,11 @@
 /// <param name="Duration">Dauer des Tracks. (Duration, REAL/Sekunden)</param>
 /// <param name="Status">Aktueller Verarbeitungsstand. (ProcessingStatus, INTEGER)</param>
 /// <param name="DateAdded">Zeitpunkt der Erstregistrierung im UTC-Offset-Format.
-/// (DateAdded, TEXT ISO 8601)</param>
+/// Werte mit abweichendem Offset werden beim Setzen auf denselben Zeitpunkt mit Offset
+/// +00:00 umgerechnet. (DateAdded, TEXT ISO 8601)</param>
 /// <param name="DateModified">Auf null setzen, sobald nachweislich weder der File- noch
-/// der Cover-Hash übereinstimmen; ansonsten unverändert. (DateModified, TEXT ISO 8601, nullable)</param>
+/// der Cover-Hash übereinstimmen; ansonsten unverändert. Wie DateAdded stets mit Offset
+/// +00:00 gehalten. (DateModified, TEXT ISO 8601, nullable)</param>
 /// <param name="ProviderIdentifiers">Optionale, nicht versiegelte datenbankfreie
 /// Freitabelle für zukünftige Datenanbieter-Identifikatoren (z. B. MusicBrainz IDs).</param>
 public sealed class Track
@@ -37,9 +39,24 @@
 
     public ProcessingStatus Status { get; set; }
 
-    public DateTimeOffset DateAdded { get; set; }
+    private DateTimeOffset _dateAdded;
 
-    public DateTimeOffset? DateModified { get; set; }
+    private DateTimeOffset? _dateModified;
+
+    public DateTimeOffset DateAdded
+    {
+        get => _dateAdded;
+        // Every assignment, including the one in the constructor, is normalized to offset zero so
+        // that persisted timestamps never carry mixed offsets.
+        set => _dateAdded = ToUtc(value);
+    }
+
+    public DateTimeOffset? DateModified
+    {
+        get => _dateModified;
+        // null keeps meaning "no modification recorded"; any value is normalized like DateAdded.
+        set => _dateModified = value.HasValue ? ToUtc(value.Value) : null;
+    }
 
     public IReadOnlyDictionary<string, string> ProviderIdentifiers { get; set; }
 
@@ -67,11 +84,18 @@
         Duration = duration;
         Status = status;
         // Without an explicit value, the time of construction in UTC is used. Callers recreating a
-        // stored track must pass the stored value, or it is reset.
+        // stored track must pass the stored value, or it is reset. Explicit values with another
+        // offset are converted to the same instant at offset zero by the property setter.
         DateAdded = dateAdded ?? DateTimeOffset.UtcNow;
+        // Normalized by the property setter as well; null stays null.
         DateModified = dateModified;
         // An omitted dictionary becomes an empty one, so readers can look up keys without a null
         // check.
         ProviderIdentifiers = providerIdentifiers ?? new Dictionary<string, string>();
     }
+
+    // Keeps the instant and only rewrites the offset; values already at offset zero are returned
+    // unchanged.
+    private static DateTimeOffset ToUtc(DateTimeOffset value) =>
+        value.Offset == TimeSpan.Zero ? value : value.ToUniversalTime();
 }
